Loading or saving limb movement settings converts the threshold type between enum and text through reflection-based enum calls every time, even though only two names normally occur. Make this conversion cheap for those names, with stored text, accepted values and errors unchanged, so repeated loads and saves avoid needless work.

Load builds the fallback text with ThresholdType.Automatic.ToString() and hands whatever LoadIfExists returns to Enum.Parse. Save calls ToString() on myType and again on ThresholdType.Automatic to get the default. Enum.Parse and enum ToString() work from type metadata, and Enum.Parse returns a boxed value that is then unboxed by the cast. That is a lot of machinery for choosing between two members, and all of it is repeated on every pass. The neighbouring numeric and boolean settings have no such conversion in these lines. The saving per call is small, so this only matters where settings are loaded and saved often, which still has to be checked by profiling.

I compute the two names once, in static readonly fields, and compare against them. Taking them from the enum members rather than typing literals keeps the stored text tied to the member names, which is what the comment above the enum warns about. A lookup table would be heavier than two comparisons for two members. Storing the number would be cheaper still, but it would change the saved format, so I rule that out.

The fast path must not narrow what is accepted. Enum.Parse also takes numeric text, so a stored "1" gives Manual today; it matches neither name and still reaches Enum.Parse, with the same result. Text such as "manual" in lower case still throws ArgumentException. On the save side an undefined value such as (ThresholdType)2 is written as "2" today, so anything outside the two members keeps using ToString(). The property page uses Type as a combo index, and the enum values behind that stay as they are.

For a stored "Manual", the present code formats the unused fallback name and then parses; the new code makes two string comparisons and assigns ThresholdType.Manual. Saving Manual writes "Manual" against the default "Automatic" both ways. Tests should pin a round trip of both members, the Automatic default when nothing is stored, numeric text, and the exception for an unknown name.

@@ -17,9 +17,13 @@
 {
     public class LimbMovementSettings : AppDetectorSettings
     {
-        /// <summary>
-        /// Stored as the member name, not the number: Save writes ToString() and Load parses it
-        /// with Enum.Parse, so renaming Automatic or Manual makes previously saved names fail to
+        // The stored names, taken from the enum once so Load and Save need not format them each time.
+        static readonly string AutomaticTypeName = ThresholdType.Automatic.ToString();
+        static readonly string ManualTypeName = ThresholdType.Manual.ToString();
+
+        /// <summary>
+        /// Stored as the member name, not the number: Save writes the name and Load turns it back
+        /// into the enum, so renaming Automatic or Manual makes previously saved names fail to
         /// parse. Automatic being 0 means an unloaded myType already equals the Automatic default
         /// used by Load and Save.
         /// </summary>
@@ -162,10 +166,15 @@
             myAutomaticOnsetThreshold = this.LoadIfExists("AutomaticOnsetThreshold", 5.0);
             myAutomaticOffsetThreshold = this.LoadIfExists("AutomaticOffsetThreshold", 3.0);
 
-            // The stored value is text: with nothing stored the fallback "Automatic" parses to
-            // ThresholdType.Automatic, and a stored "Manual" parses to ThresholdType.Manual.
-            // Enum.Parse throws ArgumentException for text matching neither name.
-            myType = (ThresholdType)Enum.Parse(typeof(ThresholdType), this.LoadIfExists("Type", ThresholdType.Automatic.ToString()));
+            // The stored value is text. The two member names are matched directly; any other text
+            // is left to Enum.Parse, which throws ArgumentException for an unknown name.
+            string typeName = this.LoadIfExists("Type", AutomaticTypeName);
+            if (typeName == AutomaticTypeName)
+                myType = ThresholdType.Automatic;
+            else if (typeName == ManualTypeName)
+                myType = ThresholdType.Manual;
+            else
+                myType = (ThresholdType)Enum.Parse(typeof(ThresholdType), typeName);
 
             myMinimumPLMInterval = this.LoadIfExists("MinimumPLMInterval", 5.0);
             myMaximumPLMInterval = this.LoadIfExists("MaximumPLMInterval", 90.0);
@@ -188,8 +197,11 @@
             this.SaveIfDirty("OnsetThreshold", myOnsetThreshold, 8 / 1000000.0);
             this.SaveIfDirty("OffsetThreshold", myOffsetThreshold, 2 / 1000000.0);
 
-            // Written as the name string so Load's Enum.Parse can turn it back into the enum.
-            this.SaveIfDirty("Type", myType.ToString(), ThresholdType.Automatic.ToString());
+            // Written as the name string so Load can turn it back into the enum.
+            string typeName = myType == ThresholdType.Automatic ? AutomaticTypeName
+                : myType == ThresholdType.Manual ? ManualTypeName
+                : myType.ToString();
+            this.SaveIfDirty("Type", typeName, AutomaticTypeName);
             this.SaveIfDirty("AutomaticOnsetThreshold", myAutomaticOnsetThreshold, 5.0);
             this.SaveIfDirty("AutomaticOffsetThreshold", myAutomaticOffsetThreshold, 3.0);
 
